When a shape's outline is written from its border data, the stroke leaves out how the line's corners are joined and how its ends are capped, even when the shape's own properties hold those settings. Outlines written from the numbered line settings do carry the join, so a bordered shape can lose its mitred corners on conversion. Border-based strokes should carry the cap and the join, including the miter limit, with the same values and names the other strokes use. Shapes without these settings must produce exactly the XML they produce today.

There are two routes to a stroke element here. WriteLineDetails works from numbered properties and emits something for a property when its key is present. WriteLineStyle starts from a BorderData value and a dashing derived from it. The second route has a blind spot: a border value supplies a style and a width, but nothing in that method asks the shape how the corners or the ends of the line should look.

The join is the clearer loss. WriteLineDetails checks key 470, casts the value to LineJoin, and uses the converted name as the element name. For a miter join it also looks at key 460 and writes a miterlimit attribute. WriteLineStyle goes from the dash colour element straight to closing the stroke, so the same two keys on a bordered shape have no effect. A border is mostly corners, which makes this the route where a join matters most.

The cap is similar but smaller. After the optional dashstyle attribute, WriteLineStyle goes on to the weight without looking at key 471. Caps show on the ends of dashes, and borders with a dashed style are an ordinary case, so I want both settings handled together rather than leaving a half-finished outline. The cap value goes through ConvertLineCap and comes out as a linecap attribute.

For the join I prefer one private method, WriteStrokeJoin, called from both routes. The logic has a nested condition and a fixed-point conversion with a deliberate truncation, and a second copy of that would be easy to let drift. The cap is a single guarded attribute, so I write it in place; a method for it would be longer than the thing it wraps. I also considered having the border route call WriteLineDetails, but that opens its own stroke element and would not respect the border's width and colour.

Position matters because the writer streams its output. The linecap attribute has to be written while the stroke's start tag is still open, so it sits between dashstyle and weight, ahead of any child. The join is a child element, so it goes after the dash colour element and before the stroke closes. In WriteLineDetails the call stands exactly where the join is written today, after the dash element and before the end arrow, so the order of children there does not move.

Take a bordered shape whose key 470 holds the miter value and whose key 460 holds 524288. Today the border stroke closes with no join element at all. With the new lines it gets the element named by ConvertLineJoin, and 524288 divided by 65536 is 8, which times 100 and times 1000 gives a miterlimit of 800000. The same properties sent through WriteLineDetails give 800000 both before and after, because the arithmetic is carried over unchanged, including the cast that truncates rather than rounds.

For the cap, take a border whose fill.ᜊ() value is 4 and a shape with key 471 present. Today the stroke gets a weight of 6350 and no linecap. Afterwards it gets the linecap first and then the same weight of 6350. If key 471 is absent, the new condition is false and nothing extra is written. If key 470 is absent, WriteStrokeJoin returns at once, so a shape with neither setting keeps its current border XML.

Some combinations deserve care. A miter join without key 460 still writes the join element, just without a miterlimit. A join of another kind ignores key 460 even when it is present, as WriteLineDetails already does. I do not make the new output depend on the border having a nonzero style: the stroke element is opened regardless, and a shape that carries a join setting is stating something about its line. One thing still has to be checked: if a shape's child nodes can themselves contain a join, the border route could end up with two. WriteLineDetails probably has the same exposure, so I keep the two routes consistent instead of inventing a rule here.

The header comment needs to follow. It says each method opens and closes a stroke, which is not true of a method that writes only a join, and it describes WriteLineStyle as working from border data and dashing instead of numbered properties. I name the two methods that own a stroke and say which numbered properties the border route reads. No existing signature changes, and other code that asks for arrow width and length names is unaffected.

Tests should pin the border route with key 470 as miter plus 460 at 524288, expecting 800000, then miter without 460, then a non-miter join with 460 present and no miterlimit. A cap case should check that linecap lands on the stroke itself and that the weight is unchanged. A border with none of these keys should compare equal to the present output, and one numbered-property shape with a join should do the same, since its code path now runs through the shared method.

@@ -1,10 +1,12 @@
 /*
- * Turns an Escher shape's line settings into XML written through xmlWriter. Each method opens one
- * stroke element and closes it at its end, so the caller gets one balanced element.
+ * Turns an Escher shape's line settings into XML written through xmlWriter. WriteLineDetails and
+ * WriteLineStyle each open one stroke element and close it at the end, so the caller gets one
+ * balanced element.
  * WriteLineDetails reads numbered properties and writes an attribute or child only when its key is
  * present, using the two lookup methods to name arrow sizes. WriteLineStyle works from a
- * BorderData value and a derived dashing instead. Both hand the shape's child node list to
- * WriteNode when it is non-empty.
+ * BorderData value and a derived dashing instead, and reads numbered properties only for the
+ * colour override, the cap and the join. Both hand the shape's child node list to WriteNode when
+ * it is non-empty.
  */
 using System;
 using System.Drawing;
@@ -110,21 +112,7 @@
 			this.xmlWriter.WriteAttributeString("dashstyle", this.DashToString((LineDashing)shape.ᜁ().ᜁ(462)));
 			this.xmlWriter.WriteEndElement();
 		}
-		if (shape.ᜁ().ᜌ().ᜅ().ContainsKey(470))
-		{
-			LineJoin lineJoin = (LineJoin)shape.ᜁ().ᜁ(470);
-			// The converted join value becomes the element name itself, not an attribute.
-			this.xmlWriter.WriteStartElement(this.ConvertLineJoin(lineJoin), "");
-			if (lineJoin == LineJoin.Miter && shape.ᜁ().ᜌ().ᜅ().ContainsKey(460))
-			{
-				uint num2 = shape.ᜁ().ᜁ(460);
-				// The cast truncates rather than rounds. For example, 131072 becomes 2.0 and then
-				// 200000.
-				num2 = (uint)(num2 / 65536.0 * 100.0 * 1000.0);
-				this.xmlWriter.WriteAttributeString("miterlimit", num2.ToString());
-			}
-			this.xmlWriter.WriteEndElement();
-		}
+		this.WriteStrokeJoin(shape);
 		// The element is written when any of its three keys is present; each absent key just
 		// leaves its attribute out.
 		if (shape.ᜁ().ᜌ().ᜅ().ContainsKey(464) || shape.ᜁ().ᜌ().ᜅ().ContainsKey(467) || shape.ᜁ().ᜌ().ᜅ().ContainsKey(466))
@@ -178,6 +166,30 @@
 		this.xmlWriter.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes the join as a child of the open stroke, or nothing when key 470 is absent. All stroke
+	/// attributes have to be written before this is called.
+	/// </summary>
+	private void WriteStrokeJoin(EscherShape shape)
+	{
+		if (!shape.ᜁ().ᜌ().ᜅ().ContainsKey(470))
+		{
+			return;
+		}
+		LineJoin lineJoin = (LineJoin)shape.ᜁ().ᜁ(470);
+		// The converted join value becomes the element name itself, not an attribute.
+		this.xmlWriter.WriteStartElement(this.ConvertLineJoin(lineJoin), "");
+		if (lineJoin == LineJoin.Miter && shape.ᜁ().ᜌ().ᜅ().ContainsKey(460))
+		{
+			uint miterLimit = shape.ᜁ().ᜁ(460);
+			// The cast truncates rather than rounds. For example, 131072 becomes 2.0 and then
+			// 200000.
+			miterLimit = (uint)(miterLimit / 65536.0 * 100.0 * 1000.0);
+			this.xmlWriter.WriteAttributeString("miterlimit", miterLimit.ToString());
+		}
+		this.xmlWriter.WriteEndElement();
+	}
+
 	private void WriteLineStyle(EscherShape shape)
 	{
 		BorderData fill = shape.ᜊ().ᜃ();
@@ -190,6 +202,11 @@
 		{
 			this.xmlWriter.WriteAttributeString("dashstyle", this.LineStyleToString(textBoxLineStyle));
 		}
+		// The border data has no cap of its own, so it comes from the shape's properties.
+		if (shape.ᜁ().ᜌ().ᜅ().ContainsKey(471))
+		{
+			this.xmlWriter.WriteAttributeString("linecap", this.ConvertLineCap((LineCap)shape.ᜁ().ᜁ(471)));
+		}
 		// The value from fill.ᜊ() is divided by 8, scaled by 12700 and rounded; for example, 4
 		// gives 6350. A result of zero omits the weight attribute.
 		uint value = (uint)Math.Round(fill.ᜊ() / 8.0 * 12700.0);
@@ -231,6 +248,8 @@
 			this.xmlWriter.WriteAttributeString("color", this.DashToString(dashing));
 			this.xmlWriter.WriteEndElement();
 		}
+		// The join also comes from the shape's properties and follows the other children.
+		this.WriteStrokeJoin(shape);
 		// Closes the stroke opened at the start; each nested element above is already closed.
 		this.xmlWriter.WriteEndElement();
 	}
